Toggling a panel's minimize state again, or docking it, while the size animation still runs leaves the panel wrong: it keeps a temporary pivot, remembers a half-way size, or goes on shrinking after docking. Interrupted animations should end with the panel's proper size and pivot.

SetPanelMinimized reads RectTr.pivot into prePivot and then switches to a (1,1) pivot until the size change is over. That is only right when the panel is at rest. If a size tween is running, the live pivot is already the temporary one. Killing that tween also stops its completion callback, so nothing puts the real pivot back. The restore size has the same flaw: minimizing takes the current size whenever the panel is taller than 40 units, even if that height is just a point along the way.

Take a 300x290 panel with pivot (0.5, 0.5). Minimize it and restore it mid-animation: today the second call reads prePivot as (1,1), and that is what the panel ends up with. Minimize it a third time when it has grown back to 120 units, and 120 becomes the remembered height. With the new lines the second and third calls see an active tween, so they keep (0.5, 0.5) and 290. A minimizing call on a resting panel still reads both values fresh.

Docking is the other gap. The kill sits inside the branch for undocked state changes, so un-minimizing a panel that has just docked leaves the old tween running, along with its callback. I move the kill ahead of the branch so that every call ends the earlier animation. That alone would strand an undocked panel half-way if a call repeats the current state mid-animation, so such a call now animates again towards the same target. The visible effect is a slightly longer animation.

I considered completing the old tween instead of killing it, but the panel would jump to the end size on every quick toggle. Ignoring input during the animation would drop a legitimate request. Remembering the resting pivot in a field keeps the motion smooth. Tests should pin down pivot and restore size after minimize, restore, minimize in quick succession, a repeated minimize mid-animation, and docking mid-animation, where the size must no longer be driven by the tween.

@@ -852,20 +852,28 @@
         }
 
         private bool _isMinimized;
+        /// <summary>
+        /// The pivot the panel had at rest, kept while calls interrupt a running size animation.
+        /// </summary>
+        private Vector2 _preAnimationPivot;
         public void SetPanelMinimized(bool minimize)
         {
-            // The size is animated only when the state actually changes on an undocked panel; any
-            // other call applies the content visibility and pivot at once.
-            var minimizingChanged = minimize != _isMinimized && !IsDocked;
+            // The size is animated when the state changes on an undocked panel, or when the call
+            // interrupts a running animation there; any other call applies the content visibility
+            // and pivot at once.
+            var wasAnimating = _animationTweener.IsActive();
+            var animateSize = !IsDocked && (minimize != _isMinimized || wasAnimating);
             _isMinimized = minimize;
 
-            var prePivot = RectTr.pivot;
+            // Mid-animation the live pivot and size are temporary, so the saved ones are kept.
+            if (!wasAnimating) _preAnimationPivot = RectTr.pivot;
+            var prePivot = _preAnimationPivot;
             
             // A (1,1) pivot keeps the top-right corner in place while the size changes; the old
             // pivot is restored afterward.
             RectTr.SetPivot(Vector2.one);
 
-            if (minimize)
+            if (minimize && !wasAnimating)
             {
                 // A panel 40 units tall or less is treated as already collapsed, so PreferredSize
                 // becomes the restore size instead of its current size.
@@ -882,11 +890,11 @@
 
             Header.MinimizeToggleIcon.RotateArrowIcon(!minimize);
 
-            if (minimizingChanged)
-            {
-                // Killing the running tween means its completion callback does not fire, so an
-                // earlier minimize or restore cannot override this one.
-                _animationTweener?.Kill();
+            // Killing the running tween means its completion callback does not fire, so an
+            // earlier minimize or restore cannot override this one, even on a docked panel.
+            _animationTweener?.Kill();
+            if (animateSize)
+            {
                 _animationTweener = RectTr.DOSizeDelta(targetSize, .2f)
                     .OnUpdate(KeepPanelInsideWindow)
                     .OnComplete(() =>
